Moving a parameter in the rearrange list must not damage the list when the move cannot be made. Today, if the item dropped on is not in the list, the moved parameter is dropped from the list and a bare index error follows, and a later Apply would save the family without that parameter. If the moved item is the stranger, it is quietly added as an extra entry. In both cases we want a clear error saying which of the two items does not belong, and the order left exactly as it was. Valid moves must behave as before.

InsertListViewItem looks up the position of the target, removes the inserted item, then inserts it at that position. It never checks that either lookup succeeded. IndexOf answers -1 for an item the collection does not hold, and Remove answers false for the same reason, but the first answer is only used after the list has already changed and the second is thrown away.

Take a list A, B, C, D and move B onto an item X that is not in it. The target position is -1, B is removed and the list is A, C, D, and then Insert is called with -1 and throws ArgumentOutOfRangeException. The message talks about an index, which says nothing about the drop, and B is gone. That matters because the caller copies FamilyParameters back into the family's own list when the dialog is applied, so a failure in the middle of a move can turn into a lost parameter.

The opposite case raises nothing at all. Moving X onto C in the same list gives position 2, the removal finds nothing, and the insertion succeeds, leaving A, B, X, C, D. The family would then receive a parameter that was never among its own. I consider this worse than the exception, since nobody learns of it until the result is saved.

The cure is to settle both positions before touching the collection. A small private method, GetPosition, does the lookup and throws an ArgumentException when the answer is negative, so both checks share one wording. The message tells whether it is the parameter to move or the parameter to move onto, gives the number of items in the list, and states that the order is unchanged. The exception also carries the argument name, inserted or target. With the examples above, both calls now throw and the list stays A, B, C, D.

I could instead return silently, as the method already does for null or for an item moved onto itself. Those are ordinary outcomes, though: the first item has nothing above it to swap with, and a drag may end where it began. An item from outside the list means the view or a command handed over the wrong object, and hiding that would leave a drop that does nothing without a reason. Putting the item back after a failed insertion is another option, but checking first is simpler and also covers the stranger that is inserted successfully today.

Valid moves keep their results. Moving B onto D finds positions 1 and 3, removes B to give A, C, D, and inserts at 3 for A, C, D, B, which is the same order as now. I keep a removal followed by an insertion rather than the collection's Move, because Move raises a single different notification and the bound list may treat selection differently. That is a separate question. RemoveAt takes the position already found, so there is no second search.

Two differences can be noticed by callers. A foreign target now gives ArgumentException rather than the more specific ArgumentOutOfRangeException, so a handler for only the latter would no longer match; I think it unlikely that one exists, but it is worth checking. A foreign inserted item now raises an error where it used to be accepted. The view sets both items before it runs the inserted command, so the comment on those properties should say that they are expected to come from FamilyParameters, and the method's own comment should describe the error. If both items are foreign, the one to move is reported first.

Tests should pin down a foreign target and a foreign inserted item separately: each expects ArgumentException with the matching ParamName, and compares the whole order before and after, since the order is the real point. A case with a null item and one with the same item twice should confirm that these still do nothing, and one move in each direction should confirm that the resulting order is unaffected.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// The dragged item and the item it is dropped on, set by the view before the inserted command runs.
+        /// Both are expected to be items of FamilyParameters; the move is refused with an error when one
+        /// of them is not.
         /// </summary>
         public MyFamilyParameter InsertedListViewItemViewModel { get; set; }
 
@@ -49,16 +51,23 @@
         public ICommand CancelCommand { get; }
 
         /// <summary>
-        /// Puts the inserted item where the target item stands.
+        /// Puts the inserted item where the target item stands. Does nothing when one of them is null or
+        /// both are the same item.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The inserted or the target item is not in FamilyParameters. The order is left as it was.
+        /// </exception>
         public void InsertListViewItem(MyFamilyParameter inserted, MyFamilyParameter target)
         {
             if (inserted == null || target == null || inserted == target)
             {
                 return;
             }
-            int targetIndex = FamilyParameters.IndexOf(target);
-            FamilyParameters.Remove(inserted);
+            // Both positions are settled before the list changes, so that a refused move loses no parameter
+            // and brings in none from outside.
+            int insertedIndex = GetPosition(inserted, "parameter to move", nameof(inserted));
+            int targetIndex = GetPosition(target, "parameter to move onto", nameof(target));
+            FamilyParameters.RemoveAt(insertedIndex);
             FamilyParameters.Insert(targetIndex, inserted);
         }
 
@@ -66,5 +75,22 @@
         {
             RequestClose?.Invoke(apply);
         }
+
+        /// <summary>
+        /// The position of an item that takes part in a move; throws when the item is not in the list.
+        /// The role tells in the message which of the two items is meant.
+        /// </summary>
+        private int GetPosition(MyFamilyParameter item, string role, string argumentName)
+        {
+            int index = FamilyParameters.IndexOf(item);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    $"The {role} is not in the list being rearranged (items in the list: {FamilyParameters.Count}). " +
+                    "The order was left unchanged.",
+                    argumentName);
+            }
+            return index;
+        }
     }
 }
